In the invoice entry dialog, the analytic grid shows plan 2 of a counterpart line only while the cursor is on the plan 2 column; on any other column, a line with both codes shows plan 1. Let users choose with Ctrl+1 and Ctrl+2 from the other columns, keeping the choice across lines until the edit is cancelled. Lines without the chosen code behave as today. With two codes, the title must say which plan is shown, and the plan column tooltips should mention the keys. Right arrow on the plan 2 column must depend on the plan 2 code, not plan 1.

The analytic grid beside the counterpart grid shows one plan at a time, and Enlazar_Grid_Secundarias decides which. On the _Plan1 and _Plan2 columns the column itself decides. On every other column the rule is fixed: plan 1 if the line has a plan 1 code, otherwise plan 2. The user has no say in it, so a line carrying both codes can only show its second plan while the cursor sits on _Plan2.

That hurts most when checking an invoice. Somebody who wants to read the plan 2 distribution against accounts and amounts has to park the cursor on _Plan2, because the moment they step to another column the grid falls back to plan 1. The cause is that the choice is derived afresh from the cursor and nothing holds a preference.

Take a line with _PlanContable1 "A1" and _PlanContable2 "B2", with the cursor on a column that is neither plan column. Today the grid gets _PlanAnalitico 1 and the row's _Plan1 as its code, whatever the user was looking at before. With the new rule and Ctrl+2 pressed, it gets _PlanAnalitico 2 and "B2". After Ctrl+1, or if no key is ever pressed, it gets exactly what it gets today.

I hold the preference as one number that starts at plan 1. There is no need for a third, undecided state: preferring plan 1 and falling back to plan 2 when its code is blank is precisely the present rule. Only a preference for plan 2 adds a case, and it applies only when the line has a plan 2 code. If both codes are blank, the answer remains plan 2 with a blank code, as now.

An alternative that the code suggests is to remember the last plan column visited. I reject it because people entering lines probably tab across both plan columns, so simply passing over _Plan2 would leave the grid on plan 2 for the rest of the invoice. An explicit key leaves ordinary data entry alone. For the same reason the two plan columns keep their meaning: there the column decides, and the new keys are not taken but go on to the base handling.

The preference belongs to the form and not to a line, since the useful case is walking down the counterparts reading the same plan on each. A line without a plan 2 code shows plan 1 in passing, and the next line that has one shows plan 2 again. Pressing Ctrl+2 on a line that lacks the code is therefore accepted and remembered, although that line looks the same. CancelarEdicion_Reiniciar puts the preference back to plan 1 before the data is unloaded, so any rebinding that happens on the way already follows the default.

The keys are honoured only when the counterpart grid is the active control, analytic accounts are on, there is a current line and DosPlanesAnaliticos says the company works with two plans. Otherwise they travel to the base class untouched. I accept both the top-row digits and the numeric keypad. Whether Ctrl+1 or Ctrl+2 already means something in the base dialog still has to be checked; if it does, it is shadowed only under those conditions.

The recalculation needs care. With automatic distribution on, the binding calls _RefrescarSecundarias after setting the plan, and since that call takes no argument it probably works on the plan just set. If plan 2 simply replaced plan 1, plan 1 might stop being recalculated as the cursor moves across the line. So when the shown plan differs from the default one and the line is to be recalculated, I bind the default plan first and then the chosen one. The default plan keeps the refresh it has today and the chosen one gets its own.

One quirk I keep on purpose. For plan 1, the _Plan1 column takes its code from the entry line's _PlanContable1, while the other columns take it from the grid row's _Plan1. The two may differ in form when complete codes are used, and this request gives no reason to unify them. An empty column name still produces an empty plan code as well.

The Right arrow belongs to the same keyboard path and has a genuine flaw. On _Plan2 the grid is showing plan 2, yet the present test looks at _PlanContable1. A line with a blank plan 1 and "B2" in plan 2 does not let the arrow in, although there is something to edit. A line with "A1" and a blank plan 2 does let it in, although the binding makes the grid read-only when the plan code is blank. Testing _PlanContable2 reverses both outcomes: the first line gives focus to the analytic grid, and the second leaves the key to the base handling. The test for an analytic line remains.

Once the cursor no longer tells which plan is on screen, the title has to. In level mode, account 430 with a second definition "Zona" reads "Niveles analíticos cta. 430, Zona" today while standing on _Plan2. When the line has both codes it will read "Niveles analíticos cta. 430, Zona (plan 2 de 2)". A line with only one code keeps its title unchanged. The marker is also useful on the plan columns, so I do not make it depend on how the plan was selected. Since four nearly identical strings would each need the marker, I build the title once from a prefix and a definition; the CA and NA forms keep their wording.

A shortcut nobody knows about is worth little, so the tooltips of the two plan columns mention their key when the company has two plans. The grid setup calls ConfigurarPropiedadesColumnaAnalitica for level 1, asks DosPlanesAnaliticos and then does level 2, so asking the same question inside the method relies on nothing that is not already needed at that point. Header texts, widths and input lengths stay as they are, and no signature changes, so the calls from the other parts of the form and from the derived purchase and sales forms still compile.

I leave the keys inactive while the focus is inside the analytic grid itself. Rebinding there could drop a cell that is half typed, and whether the control commits it first would have to be checked. Nor do I move the counterpart cursor when the plan changes, because that would probably fire the cell events and their validation for something that is only a change of view.

Tests should fix the selection rule with the four combinations of blank and filled codes under each preference, above all that preference 1 matches the present results. Beyond that they should cover a plan column overriding a plan 2 preference, the keys being passed on from a plan column and with a single plan, and the return to plan 1 on cancel. With automatic distribution on, a line with both codes should see two refreshes under the plan 2 preference, plan 1 first, and one refresh otherwise. The Right arrow needs its two mixed lines, and the title needs one line with both codes and one with a single code.

@@ -4,6 +4,7 @@
  * read from the global variable store when the form is built decide which features are active,
  * such as analytic (secondary) accounts, withholding and surcharge. While the user moves through
  * the counterpart grid, the analytic grid is rebound to the current line and its title is rebuilt.
+ * Ctrl+1 and Ctrl+2 choose which analytic plan that grid shows outside the two plan columns.
  * After generation, the generated entry can be checked for balance and, when enabled, a collection
  * or payment is posted after asking for a bank and a date. Cancelling rolls the form back to its
  * initial editing state.
@@ -85,6 +86,19 @@
 
         private bool _lModoCuadrarFactura;
         private IAsientos _oAsientoGenerado;
+
+        /// <summary>
+        /// Numbers of the two analytic plans, as used by the analytic grid and by the "_Plan1" and
+        /// "_Plan2" column names.
+        /// </summary>
+        private const int _nPlanAnalitico1 = 1;
+        private const int _nPlanAnalitico2 = 2;
+
+        /// <summary>
+        /// Plan the user wants to see while the cursor is outside the two plan columns. It applies
+        /// to every line until the edit is cancelled; plan 1 gives the automatic choice.
+        /// </summary>
+        private int _nPlanAnaliticoPreferido = _nPlanAnalitico1;
 
         /// <summary>
         /// Several methods cast this field to the concrete Asientos type to read the company's
@@ -231,14 +245,16 @@
         }
 
         /// <summary>
-        /// The order matters: the invoice counter hook runs first, then the generator's data is
-        /// unloaded, then the form goes back to the Inicial state, the analytic grid is rebound
-        /// (when analytic accounts are on), and both dates are reinitialised before focus returns
-        /// to the entry date. _oAsiFactGen must already be assigned.
+        /// The order matters: the invoice counter hook runs first, then the preferred analytic plan
+        /// goes back to plan 1 and the generator's data is unloaded, then the form goes back to the
+        /// Inicial state, the analytic grid is rebound (when analytic accounts are on), and both
+        /// dates are reinitialised before focus returns to the entry date. _oAsiFactGen must
+        /// already be assigned.
         /// </summary>
         protected void CancelarEdicion_Reiniciar()
         {
             FrmGenerar_Retroceso_Contador_Facturas();
+            _nPlanAnaliticoPreferido = _nPlanAnalitico1;
             _oAsiFactGen._DescargarDatos(false);
             CambiarEstadoEdicion(EstadosEdicion.Inicial);
             if (_llSecundar)
@@ -274,21 +290,75 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             _oLastKey = keyData;
-            // Right arrow on the _Plan2 column of the counterpart grid moves focus into the
-            // analytic grid when the line is analytic and has a plan 1 code. Returning true
-            // consumes the key so the grid does not move its own cell; every other key goes to the
-            // base handling.
-            if (ActiveControl == mtgContrapartidas && _llSecundar && keyData == Keys.Right)
-            {
-                if (ColumnaActualGridLineas() == "_Plan2")
+            if (ActiveControl == mtgContrapartidas && _llSecundar)
+            {
+                // Right arrow on the _Plan2 column of the counterpart grid moves focus into the
+                // analytic grid when the line is analytic and has a plan 2 code, which is the one
+                // shown there. Returning true consumes the key so the grid does not move its own
+                // cell.
+                if (keyData == Keys.Right && ColumnaActualGridLineas() == "_Plan2")
                 {
                     IAsientosLinea linea = ObtenerContrapartidaActual()._AsientoLinea;
-                    if (linea._Secundaria && !string.IsNullOrWhiteSpace(linea._PlanContable1))
-                    { gridSecundariasAsientoGen._Focus(); return true; }
+                    if (linea._Secundaria && !string.IsNullOrWhiteSpace(linea._PlanContable2))
+                    {
+                        gridSecundariasAsientoGen._Focus();
+                        return true;
+                    }
                 }
+
+                // Ctrl+1 and Ctrl+2 are consumed only when the choice is accepted; every other key
+                // goes to the base handling.
+                int lnPlan = PlanAnaliticoDeTecla(keyData);
+                if (lnPlan != 0 && ElegirPlanAnalitico(lnPlan))
+                {
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the analytic plan chosen by Ctrl+1 or Ctrl+2, from the digit row or the numeric
+        /// keypad, or 0 for any other key.
+        /// </summary>
+        private static int PlanAnaliticoDeTecla(Keys teTecla)
+        {
+            switch (teTecla)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return _nPlanAnalitico1;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return _nPlanAnalitico2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the plan the user wants to see and rebinds the analytic grid. Returns false,
+        /// changing nothing, on a plan column (where the column decides), without a current line or
+        /// when the company does not work with two plans. A line without a code for the chosen plan
+        /// accepts the choice too, because it also holds for the other lines.
+        /// </summary>
+        private bool ElegirPlanAnalitico(int tnPlan)
+        {
+            if (PlanAnaliticoDeColumna(ColumnaActualGridLineas()) != 0 ||
+                ObtenerContrapartidaActual() == null ||
+                !DosPlanesAnaliticos())
+            {
+                return false;
+            }
+
+            if (_nPlanAnaliticoPreferido != tnPlan)
+            {
+                _nPlanAnaliticoPreferido = tnPlan;
+                Enlazar_Grid_Secundarias();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -311,9 +381,9 @@
         /// <summary>
         /// Binds the analytic grid to the entry and the current counterpart line, then chooses
         /// which plan to show from the current column. On _Plan1 or _Plan2 the matching plan is
-        /// used directly. On any other column, plan 1 is chosen when the line has a plan 1 code,
-        /// else plan 2; for example a line with _PlanContable1 "A1" selects plan 1 and takes its
-        /// code from the grid row's _Plan1.
+        /// used directly. On any other column the plan preferred by the user is shown when the line
+        /// has a code for it; otherwise plan 1 is chosen when the line has a plan 1 code, else plan
+        /// 2. For example a line with codes "A1" and "B2" shows plan 1, or plan 2 after Ctrl+2.
         /// </summary>
         protected void Enlazar_Grid_Secundarias()
         {
@@ -329,42 +399,22 @@
                 IAsientosLinea lineaAsiento = linea._AsientoLinea;
                 gridSecundariasAsientoGen._Asiento = _oAsiento;
                 gridSecundariasAsientoGen._AsientoLinea = lineaAsiento;
-                if (ColumnaActualGridLineas() != "_Plan1" && ColumnaActualGridLineas() != "_Plan2")
+                string lcColumna = ColumnaActualGridLineas();
+                int lnPlan = PlanAnaliticoDeColumna(lcColumna);
+                if (lnPlan == 0)
                 {
-                    gridSecundariasAsientoGen._PlanAnalitico = !string.IsNullOrWhiteSpace(lineaAsiento._PlanContable1) ? 1 : 2;
-                    // An empty column name means no current cell, so the plan code is cleared
-                    // instead of being filled in.
-                    if (!string.IsNullOrWhiteSpace(ColumnaActualGridLineas()))
+                    int lnPlanAutomatico = PlanAnaliticoConCodigo(lineaAsiento, _nPlanAnalitico1);
+                    lnPlan = PlanAnaliticoConCodigo(lineaAsiento, _nPlanAnaliticoPreferido);
+                    // The automatic plan is recalculated even when the user is looking at the other
+                    // one, so that choosing what to see does not leave its rows out of date.
+                    if (lnPlan != lnPlanAutomatico && RecalculaSecundarias(lineaAsiento))
                     {
-                        gridSecundariasAsientoGen._PlanContable = !string.IsNullOrWhiteSpace(lineaAsiento._PlanContable1) ? linea._Plan1 : lineaAsiento._PlanContable2;
-                    }
-                    else
-                    {
-                        gridSecundariasAsientoGen._PlanContable = "";
+                        MostrarPlanAnalitico(linea, lnPlanAutomatico, lcColumna);
                     }
                 }
-                else
-                {
-                    if (ColumnaActualGridLineas() == "_Plan1")
-                    {
-                        gridSecundariasAsientoGen._PlanAnalitico = 1;
-                        gridSecundariasAsientoGen._PlanContable = lineaAsiento._PlanContable1;
-                    }
-                    else
-                    {
-                        gridSecundariasAsientoGen._PlanAnalitico = 2;
-                        gridSecundariasAsientoGen._PlanContable = lineaAsiento._PlanContable2;
-                    }
-                }
-
-                llSecundarActivo = linea != null && lineaAsiento._Secundaria;
-                // The analytic rows are only recalculated for an analytic line when automatic
-                // distribution, either by amount or by percentage, is switched on.
-                if (llSecundarActivo && (_llSecuRepAuto || _llSecuRepAutoPrc))
-                {
-                    gridSecundariasAsientoGen._RefrescarSecundarias();
-                }
-
+
+                MostrarPlanAnalitico(linea, lnPlan, lcColumna);
+                llSecundarActivo = lineaAsiento._Secundaria;
                 RefrescarDescripcionNivelAnalitico(lineaAsiento);
             }
             else
@@ -416,13 +466,108 @@
             return lcColumna;
         }
 
+        /// <summary>
+        /// Returns the analytic plan edited in the given counterpart column, or 0 when it is not
+        /// one of the two plan columns.
+        /// </summary>
+        private static int PlanAnaliticoDeColumna(string tcColumna)
+        {
+            switch (tcColumna)
+            {
+                case "_Plan1":
+                    return _nPlanAnalitico1;
+                case "_Plan2":
+                    return _nPlanAnalitico2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns plan 2 when it is preferred and the line has a code for it. In any other case
+        /// plan 1 is returned if it has a code, else plan 2, even when both codes are blank.
+        /// </summary>
+        private static int PlanAnaliticoConCodigo(IAsientosLinea toLinea, int tnPlanPreferido)
+        {
+            if (tnPlanPreferido == _nPlanAnalitico2 && !string.IsNullOrWhiteSpace(toLinea._PlanContable2))
+            {
+                return _nPlanAnalitico2;
+            }
+
+            return !string.IsNullOrWhiteSpace(toLinea._PlanContable1) ? _nPlanAnalitico1 : _nPlanAnalitico2;
+        }
+
+        /// <summary>
+        /// The analytic rows are only recalculated for an analytic line when automatic
+        /// distribution, either by amount or by percentage, is switched on.
+        /// </summary>
+        private bool RecalculaSecundarias(IAsientosLinea toLinea)
+        {
+            return toLinea._Secundaria && (_llSecuRepAuto || _llSecuRepAutoPrc);
+        }
+
+        /// <summary>
+        /// Sets the plan and its code on the analytic grid, which must already be bound to the
+        /// line, and recalculates the analytic rows when that applies.
+        /// </summary>
+        private void MostrarPlanAnalitico(ContraPartidaLinea toLinea, int tnPlan, string tcColumna)
+        {
+            gridSecundariasAsientoGen._PlanAnalitico = tnPlan;
+            gridSecundariasAsientoGen._PlanContable = CodigoPlanAnalitico(toLinea, tnPlan, tcColumna);
+            if (RecalculaSecundarias(toLinea._AsientoLinea))
+            {
+                gridSecundariasAsientoGen._RefrescarSecundarias();
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the given plan. Plan 1 is read from the entry line on the _Plan1
+        /// column and from the grid row's _Plan1 on the others.
+        /// </summary>
+        private static string CodigoPlanAnalitico(ContraPartidaLinea toLinea, int tnPlan, string tcColumna)
+        {
+            // An empty column name means no current cell, so the plan code is cleared instead of
+            // being filled in.
+            if (string.IsNullOrWhiteSpace(tcColumna))
+            {
+                return "";
+            }
+
+            if (tnPlan == _nPlanAnalitico2)
+            {
+                return toLinea._AsientoLinea._PlanContable2;
+            }
+
+            return tcColumna == "_Plan1" ? toLinea._AsientoLinea._PlanContable1 : toLinea._Plan1;
+        }
+
+        /// <summary>
+        /// Title ending that tells which plan is shown, such as " (plan 2 de 2)". It is empty
+        /// unless the line has a code in both plans, as otherwise there is nothing to choose.
+        /// </summary>
+        private static string IndicadorPlanAnalitico(IAsientosLinea toLinea, int tnPlan)
+        {
+            bool llDosCodigos = !string.IsNullOrWhiteSpace(toLinea._PlanContable1) &&
+                                !string.IsNullOrWhiteSpace(toLinea._PlanContable2);
+            return llDosCodigos ? $" (plan {tnPlan} de 2)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Tooltip ending that mentions the key of a plan; empty when there is only one plan.
+        /// </summary>
+        private string AyudaTeclaPlanAnalitico(int tnPlan)
+        {
+            return DosPlanesAnaliticos() ? $" (Ctrl+{tnPlan} lo muestra desde las demás columnas)" : string.Empty;
+        }
+
 
 
         /// <summary>
         /// The title is shown only when a plan code is set. In complete-code mode the plan name
         /// comes from the company, otherwise from the line's plan definition. Manual analytic mode
         /// uses the short prefixes "CA" or "NA". For example, level mode, account 430 and
-        /// definition "Zona" give "Niveles analíticos cta. 430, Zona".
+        /// definition "Zona" give "Niveles analíticos cta. 430, Zona". When the line has a code in
+        /// both plans, the number of the plan shown is added at the end.
         /// </summary>
         private void RefrescarDescripcionNivelAnalitico(IAsientosLinea toIAsientosLinea)
         {
@@ -430,17 +575,21 @@
             {
                 Asientos lvOAsiento = (Asientos)_oAsiento;
                 ewPanelTituloSecundarias.Visible = true;
+                int lnPlan = gridSecundariasAsientoGen._PlanAnalitico == 1 ? _nPlanAnalitico1 : _nPlanAnalitico2;
                 var lcDefinicion = string.Empty;
+                var lcPrefijo = string.Empty;
                 if (lvOAsiento._EmpresaPlanAnaliticoCompleto)
                 {
-                    lcDefinicion = gridSecundariasAsientoGen._PlanAnalitico == 1 ? lvOAsiento._EmpresaNombrePlanAnalitico1 : lvOAsiento._EmpresaNombrePlanAnalitico2;
-                    ewPanelTituloSecundarias._Titulo = _llSecuManual ? $"CA cta. {toIAsientosLinea._Cuenta}, {lcDefinicion}" : $"Códigos analíticos cta. {toIAsientosLinea._Cuenta}, {lcDefinicion}";
+                    lcPrefijo = _llSecuManual ? "CA" : "Códigos analíticos";
+                    lcDefinicion = lnPlan == _nPlanAnalitico1 ? lvOAsiento._EmpresaNombrePlanAnalitico1 : lvOAsiento._EmpresaNombrePlanAnalitico2;
                 }
                 else
                 {
-                    lcDefinicion = gridSecundariasAsientoGen._PlanAnalitico == 1 ? toIAsientosLinea._PlanContable1Definicion : toIAsientosLinea._PlanContable2Definicion;
-                    ewPanelTituloSecundarias._Titulo = _llSecuManual ? $"NA cta. {toIAsientosLinea._Cuenta}, {lcDefinicion}" : $"Niveles analíticos cta. {toIAsientosLinea._Cuenta}, {lcDefinicion}";
+                    lcPrefijo = _llSecuManual ? "NA" : "Niveles analíticos";
+                    lcDefinicion = lnPlan == _nPlanAnalitico1 ? toIAsientosLinea._PlanContable1Definicion : toIAsientosLinea._PlanContable2Definicion;
                 }
+
+                ewPanelTituloSecundarias._Titulo = $"{lcPrefijo} cta. {toIAsientosLinea._Cuenta}, {lcDefinicion}{IndicadorPlanAnalitico(toIAsientosLinea, lnPlan)}";
             }
             else
             {
@@ -451,7 +600,8 @@
         /// <summary>
         /// Fills the grid column settings for analytic level tnNivel through ref parameters, and
         /// the column name is "_Plan" followed by the level in both modes. In level mode the width
-        /// is left as the caller passed it and input is limited to 2 characters.
+        /// is left as the caller passed it and input is limited to 2 characters. With two plans the
+        /// tooltip also mentions the key that shows the plan from the other columns.
         /// </summary>
         private void ConfigurarPropiedadesColumnaAnalitica(int tnNivel, ref string tcName, ref string tcDataPropertyName, ref string tcHeaderText, ref string tcToolTipText, ref int tnWidth, ref int tnMaxInput)
         {
@@ -465,7 +615,7 @@
                 // for example, measures "000000".
                 tnMaxInput = Convert.ToInt16(_GetLenCampo(KeyDiccionarioLenCampos.wn_analiticocompleto));
                 tcHeaderText = lcDescripcion;
-                tcToolTipText = lcDescripcion;
+                tcToolTipText = lcDescripcion + AyudaTeclaPlanAnalitico(tnNivel);
                 tnWidth = TextRenderer.MeasureText(new string('0', tnMaxInput), mtgContrapartidas._Grid.Font).Width;
 
             }
@@ -473,7 +623,7 @@
             {
                 tcDataPropertyName = $"_Plan{tnNivel}";
                 tcHeaderText = $"Plan {tnNivel}";
-                tcToolTipText = $"Código plan analítico {tnNivel}";
+                tcToolTipText = $"Código plan analítico {tnNivel}" + AyudaTeclaPlanAnalitico(tnNivel);
                 tnMaxInput = 2;
             }
         }
